The opening cinema dialog cannot be hurried, and its pacing is unreliable. Typing reveals at most one character per frame, so on a slow machine every line takes longer than the intended 0.05 seconds per character. The player has no way to finish a line or skip a pause; every beat has to be waited out. The final line is also cleared about a twentieth of a second after it finishes typing, so it can hardly be read before the boyfriend sequence starts.

What is wanted:
- Typing speed that does not depend on frame rate.
- A click, Space or Return first completes the line being typed. Pressing again moves on to the next line.
- The last line stays on screen for a short while, or until a press, before the scene continues.

Today `Update` has three phases. When `index` has run past the last entry, it clears the text, sets `nextScene` and starts `CoroutineBoyfriendMove`. While `isNext` is true it waits out the pause, whose length is the integer in the current entry's `delay`. Otherwise it types. For typing, `currentDelay` accumulates `Time.deltaTime`, and whenever it reaches `DELAY` it is reset to zero and `currentWords` grows by one. A loop then rebuilds the visible string one character at a time. When the loop index reaches `array.Length`, `nextDialog` advances to the next entry, sets `isNext` and returns before drawing.

Typing speed is tied to the frame rate because of the reset to zero and the single increment. At 10 frames per second `Time.deltaTime` is 0.1, so each frame passes the 0.05 threshold once and reveals exactly one character. The surplus 0.05 is thrown away. A 10-character line takes a full second instead of the half second that `DELAY` implies, and the existing comment even admits the 0.05 only holds at 20 frames per second or more. I want every elapsed multiple of `DELAY` to count. A `while` loop that subtracts `DELAY` and increments `currentWords` does that. At 10 frames per second it reveals two characters per frame, so the same line takes 0.5 seconds. At high frame rates the result is the same as today, except that the small remainder carries over instead of being dropped.

A lag spike can now push `currentWords` well past `array.Length` in one frame, so the check for the end of the line cannot rely on the loop hitting `array.Length` exactly. I replace the per-character loop with an explicit test. If `currentWords` is greater than `array.Length`, the dialog advances and returns. Otherwise the frame draws `new string(array, 0, currentWords)`. This is the same text the old concatenation produced, built in one step instead of one string per character per frame. I keep the rule that a line advances one tick after it is fully shown, so an unpressed line behaves as before: the full line stays up for one more `DELAY`, then the pause starts.

For the press I add a small helper that reports a left click, Space or Return on the frame it happens, using `Input.GetMouseButtonDown` and `Input.GetKeyDown`. I prefer fixed keys over a named virtual button like "Submit" because a named button depends on input manager settings that I would have to check first. The player controller probably reads its own input, but it acts only once `firstDialogComplete && inaPlace`, so the two should not fight during the dialog. That still has to be checked for Space.

The press has one meaning in each state, so a single press never does two things. While a line is typing (`currentWords < array.Length`), the press sets `currentWords` to `array.Length` and zeroes `currentDelay`, and the full line is drawn that frame. If the line is already complete, the press advances at once and, when another entry follows, ends the pause immediately, so the next line starts typing on the following frame. During the pause phase, the press ends the pause the same way the timer would. All three are "show me the next thing", so the player never has to guess whether a press was swallowed.

Ending a pause now happens from two places: the timer in the `isNext` block and the press on a completed line. So I move its three statements into one helper that clears `isNext`, zeroes `currentPauseDelay` and empties `dialogText.text`. The timer condition becomes `currentPauseDelay > int.Parse(...) || skipPressed()`. `int.Parse` is still evaluated first every frame, so a malformed `delay` fails exactly as it does now, and the existing comment about whole seconds stays true. I only extend it to mention the press.

`nextDialog` took a character index and returned whether it had advanced. With the loop gone, that parameter only served the loop's comparison. I turn it into a parameterless advance that increments `index`, resets `currentWords`, sets `isNext`, and either sets `endDialogs` or loads the next entry with `getDialog`. Those are the same effects as the old true branch. It is private, so nothing outside depends on its name.

The final line has no next entry, and therefore no pause of its own. Right after it advances, `index` equals `list.dialogs.Count`, and on the next frame the end branch clears the text. In practice the complete last line is visible for about 0.05 seconds, one `DELAY` tick plus a frame. I hold it in the end branch instead. `currentPauseDelay` accumulates there, and the branch returns early until it reaches a new two-second hold constant or the player presses. Only then does it clear the text, set `nextScene` and start the coroutine. `currentPauseDelay` is zero when this branch is first reached without a press, because the pause before the last line ended through the helper, which resets it. I reset it again before finishing, for tidiness.

One edge needs care. If the player presses while the last line is complete, the advance moves `index` to the end, and there is no pause to end. Without extra handling that press would only start the two-second hold, and a second press would be needed, unlike every other line. So in that case I set `currentPauseDelay` to the hold length. On the next frame the end branch sees it at or past the limit and finishes straight away. The press cannot be double-counted across frames, because `GetKeyDown` and `GetMouseButtonDown` are true only on the frame of the press. In any frame, no other code reads the press after the branch that consumes it.

The guard comment above the end branch stays accurate. It still runs before the pause block, so `list.dialogs[index]` is never read at `index == Count`. The blank-beat entries, whose array is a single space, behave like any other one-character line: a press completes them and a second press moves on.

`nextScene` and `firstDialogComplete` keep their meanings. The two callers that test `firstDialogComplete` still see it set only at the end of `CoroutineBoyfriendMove`, now about two seconds later by default. The host scene setup assigns the same public fields as before, and none of them change. The boyfriend swaps at `index == 1` and `index == 2` still run on typing frames, after the text is drawn, as they do now.

As examples, take a 12-character line at 10 frames per second with no press. Today it types one character per frame and shows in full after 12 frames, or 1.2 seconds. After the change it shows in full after 6 frames, or 0.6 seconds. At 60 frames per second both versions take about 0.6 seconds. Now take the last line with no press. Today it disappears one tick after completing. After the change it stays up for two seconds, and a single press at any point once it is complete ends it by the next frame.

A test should drive `Update` with a fixed `Time.deltaTime` and pin down several things. With a large frame time, several characters appear in one frame. A press during typing shows exactly the full line and does not advance. A press on a complete line starts the next line's typing on the following frame, with empty text in between. A press during a pause ends it early. The final line stays until the hold expires or a press arrives, and `nextScene` and the coroutine start exactly once.

@@ -9,6 +9,10 @@
 {
     private static readonly string DIALOG_FILENAME = "json/dialogs_cinema_part1";
     private static readonly float DELAY = 0.05f;
+    /// <summary>
+    /// Seconds the final line stays on screen before the scene moves on, unless the player presses.
+    /// </summary>
+    private static readonly float LAST_LINE_HOLD = 2f;
 
     /// <summary>
     /// Static so other scripts can read the scene state; once true, Update does nothing more.
@@ -23,6 +27,9 @@
     public GameObject boyfriend4;
     public GameObject spotLight;
 
+    /// <summary>
+    /// True while waiting between lines; the wait ends after the entry's delay or on a press.
+    /// </summary>
     private bool isNext;
     private bool endDialogs;
 
@@ -97,6 +104,13 @@
         // the last line has advanced index.
         if (index == list.dialogs.Count && !nextScene)
         {
+            // No entry follows the last line to supply a pause, so it is held for LAST_LINE_HOLD
+            // seconds, or until the player presses, before the screen clears.
+            this.currentPauseDelay += Time.deltaTime;
+            if (this.currentPauseDelay < LAST_LINE_HOLD && !skipPressed())
+                return;
+
+            currentPauseDelay = 0;
             dialogText.text = string.Empty;
             nextScene = true;
             StartCoroutine(CoroutineBoyfriendMove());
@@ -107,38 +121,53 @@
         {
             this.currentPauseDelay += Time.deltaTime;
             // The delay field is parsed as whole seconds and must be an integer string. For "2",
-            // the previous line stays visible about 2 seconds before the screen clears.
-            if (this.currentPauseDelay > int.Parse(list.dialogs[index].delay))
+            // the previous line stays visible about 2 seconds before the screen clears, unless
+            // the player presses first.
+            if (this.currentPauseDelay > int.Parse(list.dialogs[index].delay) || skipPressed())
+                endPause();
+            return;
+        }
+
+        this.currentDelay += Time.deltaTime;
+        // Every full DELAY that has passed reveals one character, so a slow frame catches up
+        // instead of stretching the line. A 10-character line takes about 0.5 seconds at any
+        // frame rate.
+        while (this.currentDelay >= DELAY)
+        {
+            this.currentDelay -= DELAY;
+            this.currentWords++;
+        }
+
+        if (skipPressed())
+        {
+            if (this.currentWords < array.Length)
             {
-                isNext = false;
-                currentPauseDelay = 0;
-                dialogText.text = string.Empty;
+                // First press: show the rest of the line at once.
+                this.currentWords = array.Length;
+                this.currentDelay = 0.0f;
             }
-            return;
-        }
-
-        this.currentDelay += Time.deltaTime;
-        // At most one character per frame. A 10-character line takes about 0.5 seconds when the
-        // game runs at 20 or more frames per second.
-        if (this.currentDelay >= DELAY)
-        {
-            this.currentDelay = 0.0f;
-            this.currentWords++;
-        }
-
-        string currentText = string.Empty;
-
-        for (int i = 0; i < this.currentWords; i++)
-        {
-            // Reaching the end of the char array advances to the next entry and starts its pause
-            // instead of drawing this frame.
-            if (nextDialog(i))
+            else
+            {
+                // The line is already complete: move on without waiting for the pause. After the
+                // last line, filling the hold lets the scene continue on the next frame.
+                advanceDialog();
+                if (this.index < list.dialogs.Count)
+                    endPause();
+                else
+                    currentPauseDelay = LAST_LINE_HOLD;
                 return;
-
-            currentText += array[i];
-        }
-
-        dialogText.text = currentText;
+            }
+        }
+
+        // One tick after the whole line is shown, advance to the next entry and start its pause
+        // instead of drawing this frame.
+        if (this.currentWords > array.Length)
+        {
+            advanceDialog();
+            return;
+        }
+
+        dialogText.text = new string(array, 0, this.currentWords);
 
         if (index == 1)
         {
@@ -162,24 +191,35 @@
         firstDialogComplete = true;
     }
 
-    private bool nextDialog(int index)
-    {
-        if (index >= array.Length)
-        {
-            this.index++;
-            currentWords = 0;
-            if (this.index >= list.dialogs.Count)
-            {
-                endDialogs = true;
-                isNext = true;
-            }
-            else
-            {
-                isNext = true;
-                getDialog();
-            }
-            return true;
-        }
-        return false;
+    private void advanceDialog()
+    {
+        this.index++;
+        currentWords = 0;
+        isNext = true;
+        if (this.index >= list.dialogs.Count)
+        {
+            endDialogs = true;
+        }
+        else
+        {
+            getDialog();
+        }
+    }
+
+    private void endPause()
+    {
+        isNext = false;
+        currentPauseDelay = 0;
+        dialogText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// True on the frame the player clicks or presses Space or Return to hurry the dialog.
+    /// </summary>
+    private bool skipPressed()
+    {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
     }
 }
